The session library records every file a user imports or exports in the import-files statistics, but nothing reads those records back. A user cannot see their own import history for a period. An import job cannot tell whether the same file has already been loaded for the firm, so a file fed in twice goes through twice.

The library should offer two things. One is the logged-in user's file history between two dates, taking both days whole, optionally for one file type and newest first. The other is a count of earlier records for a given file and status. Both should report their outcome the way the setup-parameter read does.

The session class already writes one row per imported or exported file through setUserImportFilesstat. The row carries the firm, the user, the execution date, the file type and name, the counts, the file size and the file time. That row is the only trace the program keeps of which files went through. Nothing in the class reads it back. Any screen or job that wants to show a user's history, or to refuse a file it has already processed, has to write its own SQL against USERIMPORTFILESSTAT. That scatters knowledge of the table's columns across the registers.

I want two readers in this class, next to the writer. The first returns the user's own records for a date range as a DataTable, which is what getsetupparameters already hands back, so callers get the same shape. The second answers the question a loader actually asks before it starts: has this firm already recorded this file? It returns a count. getsetupparameters reports its outcome through gcErrormessage, with "OK ..." on success and "Error : " plus the exception message on failure. I follow that pattern so both readers behave like getsetupparameters. They catch, set the message and hand back an empty table, or -1 for the count.

The history covers the logged-in user only, because setUserImportFilesstat records files "of the user" and stamps gcUserid on every row. The duplicate count deliberately ignores the user and matches only on the firm. A file loaded by one dealer and then again by another is still the same file for the firm, and refusing it is the point of the check.

For the date range, the from date is taken at its start and the to date is extended to the start of the following day. The condition is DEXECUTIONDATE >= from AND DEXECUTIONDATE < to + 1 day. I do the day arithmetic in C# with Date and AddDays(1) rather than in SQL. That keeps the bind values plain DateTimes. For example, from 1 April to 3 April gives a lower bound of 1 April 00:00 and an upper bound strictly below 4 April 00:00. A file executed on 3 April at 15:20 is then included. A naive BETWEEN on the raw dates would drop it, because 3 April as a date means midnight. Today there is no reader at all, so the same request returns nothing.

The file type is optional for the history. A null or blank type means every type, which is what a history screen wants by default. When a type is given, one more condition and one more bind are appended. Because the list of binds then varies, I collect names and values in List<string> and List<object>, and that needs System.Collections.Generic. The rows come back ordered by execution date and then by DENTRY, both descending. DENTRY is filled by SYSDATE at insert, so it separates several files on the same execution date.

The duplicate count matches type, name, size, file time and status. The status is a parameter rather than a value I pick. I do not know from this class which NSTATUS values mean a successful load. A loader that records a failed attempt should not be blocked by it, so the caller names the status it considers "loaded". The count comes from ExecuteScalar through Convert.ToInt32, which copes with the decimal Oracle returns for COUNT(*).

One subtlety is the file time. The insert binds tdFiletime as a DateTime. The DFILETIME column is probably a DATE, as the use of SYSDATE for DENTRY on the same table suggests. If so, the stored value carries whole seconds only. A DateTime from the file system usually has fractions of a second, and ODP.NET tends to bind a DateTime as a timestamp. The equality would then never match the stored row. I therefore truncate the file time to whole seconds before binding it in the count. The insert keeps binding the raw value, since I do not want to change what gets stored.

The insert builds its parameters with a loop over two parallel arrays of names and values, and both new readers need exactly the same binding. I move that loop into a small private static helper that takes IList<string> and IList<object>. The insert's string[] and object[] arrays, the history's lists and the count's array literals all fit it. The insert keeps the same names, values and order of binding, so the statement it executes does not change. I considered copying the loop into each reader instead, but three copies of the same binding invite them to drift apart.

I leave gcTableprefix out of the new queries. The existing insert writes to USERIMPORTFILESSTAT without a prefix, and getsetupparameters reads SETUPPARAMETERS the same way. A reader that applied the prefix could look in a table the writer never fills.

Callers that exist today are untouched. WriteToErrorLog, the log path and its tab layout stay as they are, and some tests pick the firm and statement out of log lines by position. So do getsetupparameters, Qtytounitconversion and the signature and behaviour of setUserImportFilesstat. The insert still lets its exceptions escape, as before. Only the two readers swallow errors into gcErrormessage. I also update the class summary, which lists what the session holds, and the writer's summary, so that both say the records can now be read back.

For a count example, take a firm that recorded "trades.csv" of 2048 bytes, file time 2 April 10:15:07.430, once with status 1. A second call with the same values and status 1 sees the time bound as 10:15:07, matches and returns 1 with "OK Imported file records: 1". With status 2 it returns 0. If gcConn is closed, the command throws, the count is -1 and gcErrormessage starts with "Error : ". The caller can tell "not seen" from "could not check" and should not load blindly on -1.

Tests should pin down a few cases. Inserting a row and reading the range that ends on its execution day returns it. A blank file type returns rows of every type, while a named type filters. Rows come newest first. The count returns 1 for a file whose time carried milliseconds when it was inserted, and 0 for a different size or status. A failing connection gives an empty table or -1 with an "Error : " message instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The caller's session: its open connection, its login (firm, user, branch and the hierarchy filters that
-    /// narrow what it may see) and the messages a job hands back.
+    /// narrow what it may see), the messages a job hands back and the record of the files its user imports or exports.
     /// </summary>
     public class ldclasslibrary
     {
@@ -66,6 +67,12 @@
 
         private static string Flatten(string tcText) => (tcText ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 
+        /// <summary>Binds each name to the value at the same position on a command that binds by name.</summary>
+        private static void AddParameters(OracleCommand toCommand, IList<string> taNames, IList<object> taValues)
+        {
+            for (int i = 0; i < taNames.Count; i++) toCommand.Parameters.Add(new OracleParameter(taNames[i], taValues[i]));
+        }
+
         /// <summary>Converts a traded quantity into the units that a per-unit brokerage option charges on: the quantity
         /// times the units each lot of the scrip carries in its segment (a factor of 0 leaves the quantity).</summary>
         public double Qtytounitconversion(double tnQuantity, string tcSegcode, string tcScripcode, double tnUnitfactor, string tcBrokoption)
@@ -94,7 +101,8 @@
             return loTable;
         }
 
-        /// <summary>Records one imported or exported file of the user: its date, type and name, its counts, size and time.</summary>
+        /// <summary>Records one imported or exported file of the user: its date, type and name, its counts, size and time.
+        /// The records are read back by getUserImportFilesstat and getImportedfilecount.</summary>
         public void setUserImportFilesstat(DateTime tdExecutiondate, string tcFiletype, string tcFilename, string tcRemarks, string tcErrorfile,
             int tnStatus, int tnRecordcount, int tnCorrectedcount, long tnFilesize, DateTime tdFiletime, int tnRejectedcount, int tnErrorcount)
         {
@@ -102,8 +110,60 @@
                 "VALUES (:firmnumber, :userid, :executiondate, :filetype, :filename, :remarks, :errorfile, :status, :recordcount, :correctedcount, :filesize, :filetime, :rejectedcount, :errorcount, SYSDATE)", gcConn) { BindByName = true };
             object[] laValues = { gcFirmnumber, gcUserid, tdExecutiondate, tcFiletype, tcFilename, tcRemarks, tcErrorfile, tnStatus, tnRecordcount, tnCorrectedcount, tnFilesize, tdFiletime, tnRejectedcount, tnErrorcount };
             string[] laNames = { "firmnumber", "userid", "executiondate", "filetype", "filename", "remarks", "errorfile", "status", "recordcount", "correctedcount", "filesize", "filetime", "rejectedcount", "errorcount" };
-            for (int i = 0; i < laNames.Length; i++) loCommand.Parameters.Add(new OracleParameter(laNames[i], laValues[i]));
+            AddParameters(loCommand, laNames, laValues);
             loCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>The user's imported and exported files executed from one date to another, both days whole, newest first;
+        /// an empty file type takes every type. gcErrormessage reports the outcome.</summary>
+        public DataTable getUserImportFilesstat(DateTime tdFromdate, DateTime tdTodate, string tcFiletype)
+        {
+            var loTable = new DataTable();
+            try
+            {
+                string lcSql = "SELECT * FROM USERIMPORTFILESSTAT WHERE SFIRMNUMBER = :firmnumber AND SUSERID = :userid " +
+                    "AND DEXECUTIONDATE >= :fromdate AND DEXECUTIONDATE < :todate";
+                var laNames = new List<string> { "firmnumber", "userid", "fromdate", "todate" };
+                var laValues = new List<object> { gcFirmnumber, gcUserid, tdFromdate.Date, tdTodate.Date.AddDays(1) };
+                if (!string.IsNullOrWhiteSpace(tcFiletype))
+                {
+                    lcSql += " AND SFILETYPE = :filetype";
+                    laNames.Add("filetype");
+                    laValues.Add(tcFiletype);
+                }
+                using var loCommand = new OracleCommand(lcSql + " ORDER BY DEXECUTIONDATE DESC, DENTRY DESC", gcConn) { BindByName = true };
+                AddParameters(loCommand, laNames, laValues);
+                using var loAdapter = new OracleDataAdapter(loCommand);
+                loAdapter.Fill(loTable);
+                gcErrormessage = "OK Import files read: " + loTable.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                gcErrormessage = "Error : " + ex.Message;
+            }
+            return loTable;
+        }
+
+        /// <summary>How often the firm has already recorded this file with the given status: the same type, name, size and
+        /// time (to the second), by any user. -1 when the count cannot be read; gcErrormessage reports the outcome.</summary>
+        public int getImportedfilecount(string tcFiletype, string tcFilename, long tnFilesize, DateTime tdFiletime, int tnStatus)
+        {
+            try
+            {
+                DateTime ldFiletime = new DateTime(tdFiletime.Ticks - tdFiletime.Ticks % TimeSpan.TicksPerSecond, tdFiletime.Kind);
+                using var loCommand = new OracleCommand("SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE SFIRMNUMBER = :firmnumber AND SFILETYPE = :filetype " +
+                    "AND SFILENAME = :filename AND NFILESIZE = :filesize AND DFILETIME = :filetime AND NSTATUS = :status", gcConn) { BindByName = true };
+                AddParameters(loCommand, new[] { "firmnumber", "filetype", "filename", "filesize", "filetime", "status" },
+                    new object[] { gcFirmnumber, tcFiletype, tcFilename, tnFilesize, ldFiletime, tnStatus });
+                int lnCount = Convert.ToInt32(loCommand.ExecuteScalar());
+                gcErrormessage = "OK Imported file records: " + lnCount;
+                return lnCount;
+            }
+            catch (Exception ex)
+            {
+                gcErrormessage = "Error : " + ex.Message;
+                return -1;
+            }
         }
     }
 }
